The floating damage number is always red, so players cannot tell whether explosive or energy hits did most of the work. Let designers opt in, per object, to colouring that number by the window's dominant damage type. Objects that don't opt in must look as they do now.

PopUpDamage adds TotalDamageKinetic, TotalDamageExplosive and TotalDamageEnergy into totalDamage and shows only the truncated sum. The split between types is still available at that moment, but nothing in the popup reflects it: the summary says both popups are translucent red. A window dominated by energy hits therefore looks the same as one made of kinetic hits, even though the information is already there.

I add a public bool, ColorDamagePopupByType, beside the bar size fields, so it can be set in the same way they are. It defaults to false, because changing colours everywhere would alter the look of every existing object. I choose the colour just before the summed number is shown and touch only that number. The combo message reports a bonus rather than a damage type, so it stays red. Three separate numbers, one per type, would be another way to expose the split, but they would need more offsets and clutter the space above a unit.

Take a window with 5 kinetic, 20 explosive and 0 energy damage. Today it shows "25" in red; with the option on it shows "25" in orange, and with the option off it stays red. With 5 kinetic and 12 energy damage, the text is "17" in both cases, but the option turns it light blue. Both new colours use an alpha of 0.7, so they stay translucent.

A type has to be strictly ahead of both others to change the colour. Kinetic dominance and any tie for the lead keep red, so 10 explosive against 10 energy is red rather than an arbitrary pick. A test should pin down the off state, one case per dominant type and a tie, and check that the text is identical with the option on or off. The method summary also has to change, since its claim that both popups are red no longer always holds.

@@ -23,6 +23,11 @@
     public int HpBarSize = 50;
     public int ArmorBarSize = 50;
     /// <summary>
+    /// When set, the summed damage popup is coloured by the type that dealt the most damage in the
+    /// popup window: orange for explosive, light blue for energy, red for kinetic or a tie.
+    /// </summary>
+    public bool ColorDamagePopupByType;
+    /// <summary>
     /// Full-health values set by setKit. The gauges show hp and armor as fractions of these values.
     /// </summary>
     protected float InitialHp = 1f;
@@ -491,8 +496,8 @@
     /// <summary>
     /// Nothing is shown for player-owned objects or in the lightweight build. The combo popup reads
     /// '+N' followed by the Const.StringIdPts string and sits 14 units up. The summed raw damage is
-    /// shown 28 units up, and both popups are translucent red. The counters are then cleared for
-    /// the next window.
+    /// shown 28 units up. Both popups are translucent red, unless ColorDamagePopupByType recolours
+    /// the summed one. The counters are then cleared for the next window.
     /// </summary>
     private void PopUpDamage()
     {
@@ -509,6 +514,17 @@
 	    var totalDamage = TotalDamageKinetic + TotalDamageExplosive + TotalDamageEnergy;
         if (totalDamage > 0)
 	    {
+            if (ColorDamagePopupByType)
+            {
+                if (TotalDamageExplosive > TotalDamageKinetic && TotalDamageExplosive > TotalDamageEnergy)
+                {
+                    popupColor = new Color(1f, 0.6f, 0f, 0.7f);
+                }
+                else if (TotalDamageEnergy > TotalDamageKinetic && TotalDamageEnergy > TotalDamageExplosive)
+                {
+                    popupColor = new Color(0.3f, 0.8f, 1f, 0.7f);
+                }
+            }
             var message = ((int)totalDamage).ToString(CultureInfo.InvariantCulture);
 	        Vector3 offSet = new Vector3(-5f, 28f);
 	        myGUI.HUD.ShowPopupStringMessage(message, myTransform.position, offSet, popupColor);
